When an RVR refuses one of the enable requests, the error log can point at the wrong thing. A failed efuse, thermal protection, motor stall or motor fault enable is reported as a failure of the motor current notification, so error lines alone cannot tell the five apart. A reply that arrives without a status is worse: the handler throws while writing its debug line and nothing is logged. Each failed enable should be reported under its own name, and a reply without a status should show up as such in the debug log, without raising an error.

The five enable-response handlers each write a debug line with the success flag and then an error line if the device said no. The debug lines are right, each naming its own event args type. The error lines are not: all five carry the literal text "SytavanRvr - EnableMotorCurrentNotifyResponseHandler failed". That is true in the motor current handler and false in the other four, and it looks like a string that was copied along with the body.

This matters because these handlers do nothing except log. If the device refuses the stall or efuse enable, the log is the only trace this code leaves. Someone filtering on errors sees a motor current failure, goes looking at a feature that is probably fine, and never learns that a protection report was not switched on. The app also enables the efuse on the active RVR through EnableEfuse, so that reply is one people will likely want to find.

There is a second gap in the same lines. The debug call reads args.ResponseStatus.IsSuccessful directly, while the check just after it uses args?.ResponseStatus?.IsSuccessful == false. The check is written to tolerate a missing status, and the comment on the first handler says that a null ResponseStatus logs no error. In practice the check is never reached in that case, because the debug line has already dereferenced the null.

Two inputs show it. Take a stall enable reply with IsSuccessful false. Today the debug line reads "SytavanRvr - EnableMotorStallNotifyResponseEventArgs: False" and the error reads "SytavanRvr - EnableMotorCurrentNotifyResponseHandler failed". With the new code the debug line is the same and the error becomes "SytavanRvr - EnableMotorStallNotifyResponseHandler failed". Now take an efuse reply whose ResponseStatus is null. Today it throws a NullReferenceException while building the debug string and logs nothing. Afterwards it logs "SytavanRvr - EnableEfuseResponseEventArgs: no status" at debug level and returns normally.

The smallest remedy would be to correct four strings and add question marks to five debug lines. I don't want to stop there, because the five bodies would still be copies of each other with hand-typed names, which is the arrangement that let the wrong name spread. The bodies differ only in two names and one flag, so I put the pattern in one private method, LogEnableResponse, and let each handler pass what is its own.

The names go in through nameof, both for the event args type and for the handler. A rename then carries the log text with it, and a name that does not exist fails to compile. It does not stop someone from passing another handler's valid name, but the two arguments sit next to each other inside the handler they describe, so a mismatch is much easier to spot than in a long literal. I considered CallerMemberName for the handler name, but it would need another using and would still leave the event args name to be passed separately.

The flag is passed as a bool?, taken from args?.ResponseStatus?.IsSuccessful. I pass only that value rather than the whole status object, since success is the only thing these handlers use and the shared method then needs no knowledge of the SDK type. Null means that no status came, whether args or ResponseStatus is missing. An interpolated null would print as nothing after the colon, which is easy to overlook, so I write "no status" in its place.

I keep a missing status out of the error log. The existing condition compares with false on purpose, and the comment spells out that null is not counted as a failure. Turning it into an error would be a new judgement about the device, whereas showing it at debug level simply makes the existing intention work. The second argument to Logger.Instance.Error stays false in every case, so whatever that flag controls is unaffected.

For replies that carry a status, the debug text does not change: a bool converted with ToString gives "True" or "False", just as interpolation does now. The motor current error text also stays as it is, since it was already correct. The only visible differences are the four corrected error names and the new debug line for a missing status. If any log filter relies on the motor current text to catch all five failures, it will need widening; I think that is unlikely, but it is worth checking. The comment explaining the pattern belongs with the shared method now, and the motor current handler gets a short one of its own.

A test should raise each of the five replies with IsSuccessful false and check that the error names that very handler, ideally comparing all five so that no two texts are equal. It should raise them with true and expect one debug line and no error. Finally it should raise a reply with a null ResponseStatus and expect "no status", no error and no exception. The handlers are private, so such a test would have to go through the toy's events with a fake toy.

@@ -398,16 +398,29 @@
 
         /// <summary>
         /// All the enable-response handlers below follow one pattern: log the status, then log an
-        /// error only when the status is present and reports failure. Through the null-conditional
-        /// chain, a null ResponseStatus compares unequal to false, so it logs no error.
+        /// error only when the status is present and reports failure. A null isSuccessful means the
+        /// reply carried no status; it is logged as "no status" and raises no error. The error line
+        /// names the handler it came from, so a refused enable can be told from the others.
+        /// </summary>
+        private void LogEnableResponse(string responseName, string handlerName, bool? isSuccessful)
+        {
+            string outcome = isSuccessful?.ToString() ?? "no status";
+            Logger.Instance.Debug($"SytavanRvr - {responseName}: {outcome}");
+            if (isSuccessful == false)
+            {
+                Logger.Instance.Error($"SytavanRvr - {handlerName} failed", false);
+            }
+        }
+
+        /// <summary>
+        /// Logs the answer to the motor current notification enable through LogEnableResponse.
         /// </summary>
         private void EnableMotorCurrentNotifyResponseHandler(object sender, EnableMotorCurrentNotifyResponseEventArgs args)
         {
-            Logger.Instance.Debug($"SytavanRvr - EnableMotorCurrentNotifyResponseEventArgs: {args.ResponseStatus.IsSuccessful}");
-            if (args?.ResponseStatus?.IsSuccessful == false)
-            {
-                Logger.Instance.Error("SytavanRvr - EnableMotorCurrentNotifyResponseHandler failed", false);
-            }
+            LogEnableResponse(
+                nameof(EnableMotorCurrentNotifyResponseEventArgs),
+                nameof(EnableMotorCurrentNotifyResponseHandler),
+                args?.ResponseStatus?.IsSuccessful);
         }
 
         /// <summary>
@@ -416,11 +429,10 @@
         /// </summary>
         private void EnableEfuseResponseHandler(object sender, EnableEfuseResponseEventArgs args)
         {
-            Logger.Instance.Debug($"SytavanRvr - EnableEfuseResponseEventArgs: {args.ResponseStatus.IsSuccessful}");
-            if (args?.ResponseStatus?.IsSuccessful == false)
-            {
-                Logger.Instance.Error("SytavanRvr - EnableMotorCurrentNotifyResponseHandler failed", false);
-            }
+            LogEnableResponse(
+                nameof(EnableEfuseResponseEventArgs),
+                nameof(EnableEfuseResponseHandler),
+                args?.ResponseStatus?.IsSuccessful);
         }
 
         /// <summary>
@@ -429,11 +441,10 @@
         /// </summary>
         private void EnableMotorThermalProtectionStatusNotifyResponseHandler(object sender, EnableMotorThermalProtectionStatusNotifyResponseEventArgs args)
         {
-            Logger.Instance.Debug($"SytavanRvr - EnableMotorThermalProtectionStatusNotifyResponseEventArgs: {args.ResponseStatus.IsSuccessful}");
-            if (args?.ResponseStatus?.IsSuccessful == false)
-            {
-                Logger.Instance.Error("SytavanRvr - EnableMotorCurrentNotifyResponseHandler failed", false);
-            }
+            LogEnableResponse(
+                nameof(EnableMotorThermalProtectionStatusNotifyResponseEventArgs),
+                nameof(EnableMotorThermalProtectionStatusNotifyResponseHandler),
+                args?.ResponseStatus?.IsSuccessful);
         }
 
         /// <summary>
@@ -442,11 +453,10 @@
         /// </summary>
         private void EnableMotorStallNotifyResponseHandler(object sender, EnableMotorStallNotifyResponseEventArgs args)
         {
-            Logger.Instance.Debug($"SytavanRvr - EnableMotorStallNotifyResponseEventArgs: {args.ResponseStatus.IsSuccessful}");
-            if (args?.ResponseStatus?.IsSuccessful == false)
-            {
-                Logger.Instance.Error("SytavanRvr - EnableMotorCurrentNotifyResponseHandler failed", false);
-            }
+            LogEnableResponse(
+                nameof(EnableMotorStallNotifyResponseEventArgs),
+                nameof(EnableMotorStallNotifyResponseHandler),
+                args?.ResponseStatus?.IsSuccessful);
         }
 
         /// <summary>
@@ -454,11 +464,10 @@
         /// </summary>
         private void EnableMotorFaultNotifyResponseHandler(object sender, EnableMotorFaultNotifyResponseEventArgs args)
         {
-            Logger.Instance.Debug($"SytavanRvr - EnableMotorFaultNotifyResponseEventArgs: {args.ResponseStatus.IsSuccessful}");
-            if (args?.ResponseStatus?.IsSuccessful == false)
-            {
-                Logger.Instance.Error("SytavanRvr - EnableMotorCurrentNotifyResponseHandler failed", false);
-            }
+            LogEnableResponse(
+                nameof(EnableMotorFaultNotifyResponseEventArgs),
+                nameof(EnableMotorFaultNotifyResponseHandler),
+                args?.ResponseStatus?.IsSuccessful);
         }
     }
 }
